When a co-op battle is lost, the player has to sit through the whole ending before the stage closes. That is 3.5 seconds after a time-up and 2.5 seconds after any other loss, and nothing the player does shortens it. Losing is already frustrating, and a retry can only start after this fixed ending. A tap or click during the loss ending should cut the remaining waits short and close the stage straight away. The banners must still appear in the same order. Taps made in the last moments of the fight must not skip the ending by accident. The victory ending stays as it is.

Today the loss half of ReportRoutine is a chain of fixed `WaitForSeconds`. For a time-up loss it shows the time-up banner and waits 1 second. It then swaps to the game-over banner and waits 1.5 seconds, and later waits another 1 second before calling `Over`. For any other loss it shows the game-over banner, waits 1.5 seconds, then waits 1 second. These waits ignore the player entirely, and so does the rest of the routine. That is why every loss costs 2.5 or 3.5 seconds of dead time before the stage is torn down and `CobattleBreak` runs.

The wanted behaviour is a skip. The banners still appear and switch exactly as now. The difference is that a press from the player ends whatever is left of the loss presentation. `Over` should then run as early as possible.

I only need to replace how each wait ends. I can keep the shape of the routine. I'll write a small coroutine that waits up to a given number of seconds but returns early once a skip has been requested. Each of the three loss waits will run it through `stageManager.StartCoroutine`. That is the same nested pattern the victory branch already uses for `ShowVictoryAction`.

Running the nested coroutine on the StageManager matters. `Over` destroys the StageManager object with `DestroyImmediate`, and that object runs ReportRoutine. `Over` must remain the last step, and it does. The helper has always finished by the time control returns to the parent routine, so nothing is left running on a destroyed object.

The skip is a single flag, not a per-wait check. That way one tap ends all the remaining waits. Take a time-up loss where the player taps while the time-up banner is up. The flag is set and that wait returns. Then `SetActiveTimeUp(false)` and `SetActiveGameover(true)` run as before. The game-over wait and the tail wait return immediately because the flag is already set, and `Over` follows.

The flag is reset inside ReportRoutine at the start of the loss branch, not in OnEnter. That keeps the reset right next to the code that reads it. It also keeps the reset after the `isEndGame` early exit, where the routine already guards against running the ending twice.

The main hazard is accidental skipping. At the moment a co-op battle ends, players are very likely mid-tap on attack or skill buttons. A tap detected in the first frame of the game-over banner would throw the whole ending away before anyone could read it. So I record `Time.time` when the loss presentation starts. Input is ignored until `SkipGraceSeconds` (0.5 seconds) of scaled time have passed since then.

For detection, `Input.GetMouseButtonDown(0)` covers mouse clicks in the editor and desktop builds. I also check each touch for `TouchPhase.Began`, so touch devices work even if mouse simulation is turned off. Both report only the frame the press starts. A finger held down from the battle does not count once the grace period is over, and a press must start afresh.

I'm leaving out the back key. It probably has handlers elsewhere in the game, and I don't want one press to both skip and trigger something else.

I'm considering two other approaches and rejecting both. One is to keep `WaitForSeconds` and stop the routine from outside, with a separate input-polling coroutine on the StageManager. That would split the flow across two coroutines. The other would then call `Over` from the poller, which could leave ReportRoutine running against a destroyed object or call `Over` twice. The other approach is to just shorten the constants. That helps everyone a little and helps nobody who wants out now.

The helper accumulates `Time.deltaTime`, so it keeps the scaled-time behaviour of `WaitForSeconds` without a skip. I'm also naming the three durations as constants (1, 1.5 and 1) so the comment that explains the timings can refer to them. The comment still gives the 3.5 s and 2.5 s totals for the unskipped case, and those still hold. The class header comment also needs to say that the loss presentation can be skipped.

The victory branch stays untouched. `ShowVictoryAction` belongs to the StageManager and is awaited as a whole. The switch to the result view is also tied to whether the battle result packet has arrived, with the loading animation covering the gap. Making that skippable is a different problem. Likewise `Over`, `GotoBattleResult` and the transition message format do not change. The FSM transitions that lead into this state keep working unchanged.

Two examples. A time-up loss with no input takes 1 + 1.5 + 1 = 3.5 seconds both now and after the change. A time-up loss where the player taps 1.2 seconds in runs as follows. At 1.0 seconds the time-up banner has already been replaced by game-over, and the tap falls inside the 1.5-second game-over wait. That wait ends, the tail wait ends at once, and `Over` runs at about 1.2 seconds instead of 3.5. A tap at 0.3 seconds, inside the grace period, is ignored and the ending runs as before.

A test should pin down four things. First, with no input the loss timings remain 2.5 and 3.5 seconds. Second, a press inside the first 0.5 seconds changes nothing. Third, a press after the grace period leads to `Over` within about a frame, with `SetActiveGameover(true)` still called on the time-up path. Fourth, the victory path is unaffected by presses.

@@ -2,7 +2,8 @@
  * Ends a co-op battle. OnEnter reads the outcome from the transition message, drops pending sync
  * packets and starts ReportRoutine on the StageManager. ReportRoutine plays the loss or victory
  * presentation. It then either tears the stage down through Over or opens the result view through
- * GotoBattleResult.
+ * GotoBattleResult. The loss presentation can be skipped: after a short grace period a tap or click
+ * ends every remaining wait at once and the stage is torn down right away.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Controller.FSM;
@@ -18,6 +19,17 @@
         private Hero thisHero;
         private StageManager stageManager;
         private StageUIView stageUI;
+
+        // 失败演出时长（秒）
+        private const float TimeUpBannerSeconds = 1f;
+        private const float GameOverBannerSeconds = 1.5f;
+        private const float LossTailSeconds = 1f;
+        // Input in the first SkipGraceSeconds of the loss presentation is ignored, so taps that were
+        // meant for the battle itself do not cut the banners short.
+        private const float SkipGraceSeconds = 0.5f;
+
+        private bool skipRequested;
+        private float presentationStartTime;
 
         public OverState(CoBattleController lbc, int state)
             : base(lbc, state)
@@ -60,20 +72,24 @@
             // 战斗结束画面处理
             if (isGameOver)
             {
-                // A time-up loss shows the time-up banner for 1 s, then game-over for 1.5 s. With
-                // the later 1 s wait that makes 3.5 s before Over, against 2.5 s for other losses.
+                // A time-up loss shows the time-up banner for TimeUpBannerSeconds, then game-over for
+                // GameOverBannerSeconds. With the later LossTailSeconds wait that makes 3.5 s before
+                // Over, against 2.5 s for other losses. After SkipGraceSeconds a tap or click ends
+                // every remaining wait at once; the banners still switch in the same order.
+                skipRequested = false;
+                presentationStartTime = Time.time;
                 if (stageManager.TimeUp)
                 {
                     stageUI.SetActiveTimeUp(true);
-                    yield return new WaitForSeconds(1f);
+                    yield return stageManager.StartCoroutine(WaitOrSkip(TimeUpBannerSeconds));
                     stageUI.SetActiveTimeUp(false);
                     stageUI.SetActiveGameover(true);
-                    yield return new WaitForSeconds(1.5f);
+                    yield return stageManager.StartCoroutine(WaitOrSkip(GameOverBannerSeconds));
                 }
                 else
                 {
                     stageUI.SetActiveGameover(true);
-                    yield return new WaitForSeconds(1.5f);
+                    yield return stageManager.StartCoroutine(WaitOrSkip(GameOverBannerSeconds));
                 }
             }
             else
@@ -85,7 +101,7 @@
             }
             if (isGameOver)
             {
-                yield return new WaitForSeconds(1f);
+                yield return stageManager.StartCoroutine(WaitOrSkip(LossTailSeconds));
 
                 Over();
             }
@@ -103,6 +119,40 @@
 
         }
 
+        // Waits up to seconds of scaled time, like WaitForSeconds, but returns early once the player
+        // asks to skip. A skip stays in force for the rest of the loss presentation.
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                if (Time.time - presentationStartTime >= SkipGraceSeconds && IsSkipInput())
+                {
+                    skipRequested = true;
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Only presses that start in this frame count, so a finger held down since the battle does not skip.
+        private bool IsSkipInput()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 关卡结束销毁关卡
         private void Over()
         {
